The tree code in RectCombination spells the same rules out several times. Every visit to a node's four children repeats its own presence check, the rule that the larger leftover strip is tried first is written once per split, and recording the placed area on its node appears in two branches. A later change to any of these rules has to be made in each copy, and a missed one would misplace textures without any error. Please have each rule stated in one place, with packing results, UV transforms and the resulting tree exactly as they are today.

The recursive code here walks and builds a tree whose nodes have four child slots, node1 to node4. Three small rules govern it: an empty slot is skipped, the larger of two leftover rectangles goes to the slot that is tried first, and a node ends up holding its placed area and shrunk to that area's size. None of these is complicated, but each is written out more than once, and the copies only agree because someone kept them in step.

The presence check is the most visible case. ProcessUV wraps each of its four recursive calls in an if on the slot, DeleteNode does the same for its four, and the undo step after a failed first split has a fifth such wrapper around node1, while the node2 call next to it has none. That last pair reads as though the two slots need different treatment, when all the guard says is that node1 may be empty at that point.

The natural home for that rule is the callee. If ProcessUV and DeleteNode each return straight away when handed an empty slot, every caller can just name the slots. I keep the same truth test that the guards use now instead of comparing with null. TreeNode is probably a Unity object, and for those the truth test also counts a destroyed instance as absent, so keeping the form avoids any question of whether the two tests agree.

I considered gathering the four slots into an array and looping over it. For ProcessUV that would work, but DeleteNode takes its node by ref so that it can clear the caller's reference, and an array of copies would have its own elements cleared while the real slots kept pointing at dead nodes. Replacing the four fields with a collection on TreeNode would solve that, yet it reaches into another type whose fields are probably read elsewhere. Four plain calls are short enough.

The second rule sits in the split. For the first pair the code compares areaWidth * restHeight with restWidth * node.rect.height and then assigns two rectangles in one order or the other. For the second pair it compares restHeight * node.rect.width with restWidth * areaHeight and does the same again. That makes eight Rect constructions for four distinct rectangles, and each comparison restates by hand the width and height of the rectangles it is about to build. Changing a strip's shape in the assignments but not in the comparison would quietly break the ordering.

I want the call site to say only what the two strips are, and one helper to decide which goes first. The helper takes the two nodes and the two rectangles, multiplies each rectangle's own width and height, and hands them out. The operands are the same numbers as before: the strip above in the first pair is areaWidth by restHeight and the strip to the right is restWidth by node.rect.height, and the second pair corresponds in the same way. Only the order of the factors differs in one product, which does not affect it.

A concrete case: a node at 0, 0 of 512 by 512 receives an area 256 wide and 128 high, so restWidth is 256 and restHeight is 384. Under the present lines the first comparison is 98304 against 131072, which is false, so node1 gets the right strip at x 256, y 0, 256 by 512, and node2 gets the upper strip at x 0, y 128, 256 by 384. The second comparison is 196608 against 32768, so node3 gets the full-width strip at x 0, y 128, 512 by 384, and node4 gets the one at x 256, y 0, 256 by 128. With the helper, the four rectangles are built once each, the same products are compared, and all four nodes receive the same values.

Ties need care, because both comparisons use greater-or-equal. When the strips are equal in size, the one above goes first. An area that fills its node completely is the simplest tie: both leftovers are zero, 0 >= 0 holds, and the upper strip lands in node1 and node3. The helper keeps greater-or-equal with the upper strip on the left, and I say so in its summary, since a later switch to a strict comparison would look harmless and could reorder the packing.

The third rule is what happens to the node itself. Both the branch with areas remaining and the branch without set textureArea and then the rect's width and height, and the second one also returns true. I move the three assignments below the block so they happen once, and follow them with a return when remnant is zero or less, the exact opposite of the present test. Nothing between the two tests writes remnant, because the helper only sets rectangles.

The order within that stretch matters. The strips are computed from node.rect while it still describes the whole space, so shrinking it any earlier would give the children wrong rectangles. With the assignments after the block, the strips are built first and the node shrinks second, as happens today. The comment about children holding the remaining space now also covers a node that has none, so I reword it slightly.

Just before this, the area's size in the atlas is chosen by a twelve-line if and else that swaps Width and Height when the area is rotated. Two conditional expressions state the same thing. An area with Width 300 and Height 100 that is marked rotated gives areaWidth 100 and areaHeight 300 either way, and unrotated it gives 300 and 100. It belongs here because it is the same kind of repetition, feeding the very rectangles I am tidying.

I leave the attempts themselves alone. The two splits look alike at a glance, but the first is followed by an undo that frees its areas before node3 is tried. Folding both attempts into one routine would mean explaining that difference through a parameter or a comment, and the recursion's order is the last thing I want to make harder to follow. In the undo, node1 and node2 become two matching DeleteNode calls, and an empty node1 is skipped inside DeleteNode instead of outside it.

From the outside nothing moves. TextureMerger adds areas through AddRect and calls Combine with a width and a height, getting the total area and the root back through out parameters, and none of those signatures is involved. The tree it receives matters as well as the boolean, so I am deliberately keeping the same slots filled with the same rectangles. The new helper is private to the class, as the recursive methods are.

A test should pin the layout as well as success. The 512 by 512 example with at least one more area pending checks both orderings in a single node, and an area that fills its node while others remain checks the tie. One rotated area should have its node's width and height compared with the swapped size. A set of areas whose first split fails and whose second succeeds would exercise the undo, and comparing every textureTrans before and after the change would cover the walk over the children.

@@ -31,6 +31,11 @@
 
 		void ProcessUV(TreeNode node)
 		{
+			// A child slot may be empty.
+			if (!node)
+			{
+				return;
+			}
 			TextureArea textureArea = node.textureArea;
 			if (textureArea == null)
 			{
@@ -88,22 +93,10 @@
 				node.textureArea.textureTrans = Matrix4x4.TRS(new Vector3(uvTrans.x, uvTrans.y, 0f), Quaternion.Euler(0, 0, 0), new Vector3(uvTrans.z, uvTrans.w, 1));
 			}
 
-			if (node.node1)
-			{
-				ProcessUV(node.node1);
-			}
-			if (node.node2)
-			{
-				ProcessUV(node.node2);
-			}
-			if (node.node3)
-			{
-				ProcessUV(node.node3);
-			}
-			if (node.node4)
-			{
-				ProcessUV(node.node4);
-			}
+			ProcessUV(node.node1);
+			ProcessUV(node.node2);
+			ProcessUV(node.node3);
+			ProcessUV(node.node4);
 
 		}
 
@@ -155,6 +148,17 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the larger of the two strips to the node that is tried first; on a tie the strip
+		/// above goes first.
+		/// </summary>
+		void SetRectsLargestFirst(TreeNode first, TreeNode second, Rect above, Rect right)
+		{
+			bool aboveFirst = above.width * above.height >= right.width * right.height;
+			first.rect = aboveFirst ? above : right;
+			second.rect = aboveFirst ? right : above;
 		}
 
 		bool FillNode(TreeNode node, List<TextureArea> areaSortList)
@@ -202,18 +206,8 @@
 				return false;
 			}
 
-			int areaWidth;
-			int areaHeight;
-			if (curArea.isRotated)
-			{
-				areaWidth = curArea.Height;
-				areaHeight = curArea.Width;
-			}
-			else
-			{
-				areaWidth = curArea.Width;
-				areaHeight = curArea.Height;
-			}
+			int areaWidth = curArea.isRotated ? curArea.Height : curArea.Width;
+			int areaHeight = curArea.isRotated ? curArea.Width : curArea.Height;
 
 			if (remnant > 0)
 			{
@@ -227,40 +221,22 @@
 
 				// node1 and node2 split the leftover into a strip above the area, as wide as the
 				// area, and a full-height strip to its right. node3 and node4 instead use a
-				// full-width strip above and a strip to the right as tall as the area. In each
-				// pair the larger rectangle is tried first.
-				if ((areaWidth * restHeight) >= (restWidth * node.rect.height))
-				{
-					node.node1.rect = new Rect(node.rect.x, node.rect.y + areaHeight, areaWidth, restHeight);
-					node.node2.rect = new Rect(node.rect.x + areaWidth, node.rect.y, restWidth, node.rect.height);
-				}
-				else
-				{
-					node.node2.rect = new Rect(node.rect.x, node.rect.y + areaHeight, areaWidth, restHeight);
-					node.node1.rect = new Rect(node.rect.x + areaWidth, node.rect.y, restWidth, node.rect.height);
-				}
-
-				if ((restHeight * node.rect.width) >= (restWidth * areaHeight))
-				{
-					node.node3.rect = new Rect(node.rect.x, node.rect.y + areaHeight, node.rect.width, restHeight);
-					node.node4.rect = new Rect(node.rect.x + areaWidth, node.rect.y, restWidth, areaHeight);
-				}
-				else
-				{
-					node.node4.rect = new Rect(node.rect.x, node.rect.y + areaHeight, node.rect.width, restHeight);
-					node.node3.rect = new Rect(node.rect.x + areaWidth, node.rect.y, restWidth, areaHeight);
-				}
-
-				node.textureArea = curArea;
-				// The node shrinks to the placed area, and its children hold the remaining space.
-				node.rect.width = areaWidth;
-				node.rect.height = areaHeight;
-			}
-			else
-			{
-				node.textureArea = curArea;
-				node.rect.width = areaWidth;
-				node.rect.height = areaHeight;
+				// full-width strip above and a strip to the right as tall as the area.
+				SetRectsLargestFirst(node.node1, node.node2,
+					new Rect(node.rect.x, node.rect.y + areaHeight, areaWidth, restHeight),
+					new Rect(node.rect.x + areaWidth, node.rect.y, restWidth, node.rect.height));
+				SetRectsLargestFirst(node.node3, node.node4,
+					new Rect(node.rect.x, node.rect.y + areaHeight, node.rect.width, restHeight),
+					new Rect(node.rect.x + areaWidth, node.rect.y, restWidth, areaHeight));
+			}
+
+			node.textureArea = curArea;
+			// The node shrinks to the placed area, and any children hold the remaining space.
+			node.rect.width = areaWidth;
+			node.rect.height = areaHeight;
+
+			if (remnant <= 0)
+			{
 				return true;
 			}
 
@@ -281,11 +257,7 @@
 			}
 			// The first split failed, so undo its placements to free those areas again, then try
 			// the second split.
-			if (node.node1)
-			{
-				DeleteNode(ref node.node1);
-			}
-
+			DeleteNode(ref node.node1);
 			DeleteNode(ref node.node2);
 
 			if (FillNode(node.node3, areaSortList))
@@ -305,26 +277,19 @@
 
 		/// <summary>
 		/// Destroys a subtree depth first, clearing IsMerged and isRotated on its areas so later
-		/// placements can use them, and nulls the caller's reference.
+		/// placements can use them, and nulls the caller's reference. An empty slot is skipped.
 		/// </summary>
 		void DeleteNode(ref TreeNode node)
 		{
-			if (node.node1)
-			{
-				DeleteNode(ref node.node1);
-			}
-			if (node.node2)
-			{
-				DeleteNode(ref node.node2);
-			}
-			if (node.node3)
-			{
-				DeleteNode(ref node.node3);
-			}
-			if (node.node4)
-			{
-				DeleteNode(ref node.node4);
-			}
+			if (!node)
+			{
+				return;
+			}
+
+			DeleteNode(ref node.node1);
+			DeleteNode(ref node.node2);
+			DeleteNode(ref node.node3);
+			DeleteNode(ref node.node4);
 
 			if (node.textureArea)
 			{
